When a red alert's data holds a challenge code, scenario code or crew list that cannot be resolved, the failure surfaces as whatever the lookup underneath threw. It does not say which alert or which value is at fault, so one bad entry among many is slow to find. Such a failure should be reported as an InvalidOperationException that names the alert by its title, the offending key and its value, with the original exception kept inside. A failed refresh of who fights must also not leave new officers beside old aliens. Alerts that load today must load exactly as before.

The constructor turns two short codes into objects. The "challenge" text is trimmed, looked up through GetHashTableFromStringCode and handed to ChallengeData, all in one expression; "scenarioType" goes straight into GetScenario. If any of those steps throws, the exception leaves the constructor untouched. It may be a null reference from Trim when the text is null, or something from deep inside the lookup, and in neither case does this class contribute the one thing it knows: which alert it was building and which code it was given.

That matters because alerts are created in bulk. MainDriver adds a RedAlertInfo to g_AllRedAlerts per entity, and QuadrantSystemInfo builds them from entities too. A bare exception from there points at a line shared by every alert, so whoever maintains the data has to step through entries to find the bad one. The title, key and value together identify the entry, and RedAlert already shows popupTitle as the heading of its pop-ups, so it is a name people recognise. This relies on popupTitle being filled before the codes are resolved, an order I have to respect in the constructor.

UpdateAvatarList has the same silence and a second fault. It assigns officers first and then resolves aliens. If the alien codes fail, officers already holds the new result while aliens keeps the previous one, so the two lists no longer belong to the same moment. RedAlert calls this method and then joins both lists into the avatars for the fight, so a mixed pair is a poor thing to leave behind if anything catches the exception. I resolve the officers into a local, resolve the aliens, and only then assign officers. When either step throws, neither field has changed.

I wrap and rethrow instead of validating up front or logging and carrying on. Checking the looked-up table for null and refusing it would be stricter, but I don't know that ChallengeData rejects a null table today; if it tolerates one, a new check would break alerts that currently load. Skipping a broken alert would hide the data error and hand callers a half-built object. Catching only what is already thrown leaves every successful path alone. The cost is that a lookup which fails quietly, by returning nothing, still goes unreported here.

Take an alert titled "Distress Call" whose challenge is "oc9-o999", and suppose the lookup or ChallengeData throws for it. Today that exception arrives as it is, with no mention of the alert. Afterwards an InvalidOperationException arrives whose message starts "Red alert 'Distress Call': cannot resolve challenge 'oc9-o999': " and ends with the original message, the original being the inner exception. With a valid "oc9-o4 " including its trailing space, the value is still trimmed before the lookup and the same ChallengeData results. The message quotes the text before trimming, so stray characters in the data stay visible.

A null challenge text needs care: Trim has to run inside the guarded part, otherwise precisely that case would escape as a plain null reference. In the message a null value simply becomes an empty pair of quotes. For the crew lists the value is the codes joined with commas, converted to an array first so that it also compiles on older framework versions. The visible difference for callers is the exception type, so any code that catches a specific type from these paths still has to be checked; I think it unlikely that there is any. The class comment should state the new behaviour, since it already documents the keys.

A test should build an alert with a challenge code that makes the lookup throw and assert the type, that the message contains the title, the key and the code, and that InnerException is set; the same goes for the scenario. A further test should make the alien codes fail in UpdateAvatarList and assert that officers and aliens both hold what they held before the call. One ordinary alert should confirm that challenge, difficulty and scenarioType come out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
 /// many free crew fall sick when it is lost), "challenge" (the challenge's "ocN-oM" code),
 /// "difficulty", "scenarioType" (an "oc127-…"/"oc111-…" scenario code), "officers" and "aliens"
 /// (who fights: rank codes or full codes) and the "cost" entry with its "cost" and "income" parts.
+/// When resolving the challenge, the scenario or who fights throws, an InvalidOperationException
+/// names the alert, the key and its value.
 /// </summary>
 public class RedAlertInfo : BaseTasks
 {
@@ -43,9 +46,25 @@
 		successDescription = HashTableValues.GetText(data, "successDescription");
 		failureDescription = HashTableValues.GetText(data, "failureDescription");
 		failureCrewConsequence = HashTableRetrieval.GetInt(data, "failureCrewConsequence");
-		challenge = new ChallengeData(HashTableRetrieval.GetHashTableFromStringCode(HashTableValues.GetText(data, "challenge").Trim()));
+		string challengeCode = HashTableValues.GetText(data, "challenge");
+		try
+		{
+			challenge = new ChallengeData(HashTableRetrieval.GetHashTableFromStringCode(challengeCode.Trim()));
+		}
+		catch (Exception e)
+		{
+			throw ResolveError("challenge", challengeCode, e);
+		}
 		difficulty = HashTableRetrieval.GetInt(data, "difficulty");
-		scenarioType = HashTableValues.GetScenario(HashTableValues.GetText(data, "scenarioType"));
+		string scenarioCode = HashTableValues.GetText(data, "scenarioType");
+		try
+		{
+			scenarioType = HashTableValues.GetScenario(scenarioCode);
+		}
+		catch (Exception e)
+		{
+			throw ResolveError("scenarioType", scenarioCode, e);
+		}
 		cost = HashTableValues.GetCost(data, "cost");
 		income = HashTableValues.GetCost(data, "income");
 
@@ -60,7 +79,26 @@
 	/// </summary>
 	public void UpdateAvatarList()
 	{
-		officers = GetCharacterCodes(m_pszOfficerCodes);
-		aliens = GetCharacterCodes(m_pszAlienCodes);
+		// Officers are replaced last, so a failure in either list leaves both as they were.
+		List<string> resolvedOfficers = ResolveCodes("officers", m_pszOfficerCodes);
+		aliens = ResolveCodes("aliens", m_pszAlienCodes);
+		officers = resolvedOfficers;
+	}
+
+	private List<string> ResolveCodes(string key, List<string> codes)
+	{
+		try
+		{
+			return GetCharacterCodes(codes);
+		}
+		catch (Exception e)
+		{
+			throw ResolveError(key, string.Join(", ", codes.ToArray()), e);
+		}
+	}
+
+	private InvalidOperationException ResolveError(string key, string value, Exception cause)
+	{
+		return new InvalidOperationException("Red alert '" + popupTitle + "': cannot resolve " + key + " '" + value + "': " + cause.Message, cause);
 	}
 }
